The easy both-sides carrier formation always uses TurretHex2 turrets on all four flank positions. A level that wants the same carrier layout with a different turret type has to copy the whole formation. The turret type should be selectable, and today's setup should stay the default.

Right now the constructor takes no arguments and calls base(7). It builds a single dictionary entry in which a StaticCarrier moves from (0, 8) to (0, 4), rotated 90. That carrier is paired with four TurretsRelativeConfiguration entries at (-1.75, 0), (-1.75, -1.5), (1.75, 0) and (1.75, -1.5). The turret type, TurretName.TurretHex2, is written out in each of the four entries. This formation's value is its geometry: two turrets per flank, with the right pair turned 180. Because the turret type is fixed in four places, that geometry cannot be reused with another turret type without duplicating the class.

I want a constructor that takes the turret type and applies it to all four positions. The parameterless constructor should chain to it with TurretName.TurretHex2, so existing construction keeps working. Formations are likely created by name or by reflection, so it is important that a public parameterless constructor still exists. Changing the existing constructor to take an optional parameter would remove the true parameterless signature, which Activator-style creation needs. I also considered letting each pair take its own type. That makes the option larger than the need, so one type for all four turrets is enough.

Only the turret type changes. Positions, the 180 rotation on the right pair, and the carrier's spawn count, intervals and points stay as they are. The four TurretName assignments read from the parameter, so every turret gets the same value. Nothing else in the file depends on TurretHex2. A test should check that the default constructor still produces four TurretHex2 entries with unchanged positions and rotations. It should also check that passing a different TurretName gives four turrets of that type at the same offsets.

As an example, new CarrierProtectedByTurretsOnBothSidesEasy() produces four TurretHex2 turrets today, and it still does afterwards. Passing some other TurretName value, which is impossible today, produces four turrets of that type at (-1.75, 0), (-1.75, -1.5), (1.75, 0) and (1.75, -1.5), with the two at x 1.75 rotated 180.

@@ -13,7 +13,13 @@
 {
     public class CarrierProtectedByTurretsOnBothSidesEasy : CarrierProtectedByTurretsFormationBase
     {
-        public CarrierProtectedByTurretsOnBothSidesEasy() : base(7)
+        public CarrierProtectedByTurretsOnBothSidesEasy() : this(TurretName.TurretHex2)
+        {
+        }
+
+        // Lets a level reuse this layout with a different turret type on all four flank
+        // positions; the parameterless constructor keeps the TurretHex2 turrets.
+        public CarrierProtectedByTurretsOnBothSidesEasy(TurretName turretName) : base(7)
         {
             Configuration = new CarrierProtectedByTurretFormationConfiguration
             {
@@ -40,24 +46,24 @@
                                 // so the right turrets are turned half a circle relative to the
                                 // left pair.
                                 Position = new Vector2(-1.75f, 0),
-                                TurretName = TurretName.TurretHex2,
+                                TurretName = turretName,
                             },
 
                             new TurretsRelativeConfiguration
                             {
                                 Position = new Vector2(-1.75f, -1.5f),
-                                TurretName = TurretName.TurretHex2,
+                                TurretName = turretName,
                             },
                             new TurretsRelativeConfiguration
                             {
                                 Position = new Vector2(1.75f, 0),
-                                TurretName = TurretName.TurretHex2,
+                                TurretName = turretName,
                                 Rotation = 180,
                             },
                             new TurretsRelativeConfiguration
                             {
                                 Position = new Vector2(1.75f, -1.5f),
-                                TurretName = TurretName.TurretHex2,
+                                TurretName = turretName,
                                 Rotation = 180,
                             },
                         }
